The ticket chart's JSON lists the transaction's price lines but does not say which stretch of prices the axis must cover to show them all. Include that under the name "Range", with "Low" and "High". Leave some room so that no line sits on the chart's edge, and keep it usable when there is only one price. Existing fields stay as they are; with no lines, "Range" is null.

ToJson serialises four things: TransactionId, Lines, Size and TimeStamp. Lines is a bare list of prices, so whoever draws the chart has to work out the vertical extent alone before placing a single line. That makes every reader of the JSON decide the same awkward cases again: what to do with one price, with equal prices, or with none. The builder already holds all the lines at the moment it writes the JSON, so it is the natural place to answer the question once.

I derive the range inside ToJson rather than storing it beside the lines. A stored pair would be more state to clear and refill whenever the lines change, while a derived one cannot disagree with the Lines written in the same call. I also leave the members of ITradeTicketV2ChartBuilder alone. The ticket's view model holds its builder through that interface, and an extra member would force any other implementation to follow. An additional JSON field needs no new call, only a description on ToJson so the meaning of "Range" is written down where callers look.

The margin is a tenth of the distance between the lowest and highest line, applied on both sides. Take TransactionId 7 with lines 1.10 and 1.20: today the JSON carries "Lines":[1.10,1.20] and nothing about the extent. With the change it carries the same Lines plus a Range with Low 1.09 and High 1.21. The order of the prices does not matter, because I take the minimum and maximum instead of the first and last entry.

A single line at 1.20 has no distance to take a tenth of, and Low equal to High would give the chart an axis of zero height. There I use a tenth of the price itself, so Low is 1.08 and High is 1.32. The absolute value matters here, since a negative price would otherwise turn the range upside down. A price of exactly zero defeats that rule as well, so it gets a fixed margin of 1 and a range from -1 to 1. With no lines there is nothing to span, and Range is written as null instead of an invented pair of numbers.

The existing four fields keep their names, order and values, and Range comes last. A reader that ignores unknown fields is unaffected; whether the view's chart parses that leniently still has to be checked, as does any comparison against the complete JSON text. Tests should pin down two distinct prices in both orders, one price, several equal prices, a negative price, a zero price and the empty chart. They should also assert that Lines still holds the plain prices, without any margin mixed in.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FenvaRex.Mobile.Core.ViewModels.TradeV2
@@ -15,6 +16,10 @@
 
         void SetLines(IEnumerable<decimal> prices, decimal? size, DateTime timeStamp);
 
+        /// <summary>
+        /// The overlay as JSON. "Range" holds the prices ("Low" to "High") the chart's axis has to span
+        /// to show every line with some room around it; it is null while there are no lines.
+        /// </summary>
         string ToJson();
     }
 
@@ -41,7 +46,34 @@
             _timeStamp = timeStamp;
         }
 
-        public string ToJson() => JsonConvert.SerializeObject(new { TransactionId, Lines = _lines, Size = _size, TimeStamp = _timeStamp });
+        public string ToJson() => JsonConvert.SerializeObject(new
+        {
+            TransactionId,
+            Lines = _lines,
+            Size = _size,
+            TimeStamp = _timeStamp,
+            Range = GetRange()
+        });
+
+        private object GetRange()
+        {
+            if (_lines.Count == 0)
+            {
+                return null;
+            }
+
+            var lowest = _lines.Min();
+            var highest = _lines.Max();
+
+            var margin = (highest - lowest) / 10;
+            if (margin == 0)
+            {
+                // All lines are at one price: take the margin from the price, so that the range is never empty.
+                margin = lowest == 0 ? 1 : Math.Abs(lowest) / 10;
+            }
+
+            return new { Low = lowest - margin, High = highest + margin };
+        }
     }
 
     /// <summary>
